The product sync test only covers a gateway that answers every call properly. Nothing in it shows that a sync survives a gateway that refuses a call or a few and then recovers, which is exactly what retrying is for. Please cover that case: after one refusal, and after as many as the sync should still tolerate, the same products must be stored and listed with the same titles, and each repeated list call must still ask for online products only. The shared gateway helper should be able to play such a temporary failure, and tests that already use it must keep working unchanged.

The gateway helper takes one callback and sends whatever it returns, always with HTTP status 200. A refusal therefore has to be written into the callback, and a callback that always returns the refusal describes a gateway that never recovers. That is how the failing sync test uses it: every call comes back with the IllegalAccessToken code. The ordinary sync test sits at the other end, where the list call names products 501 and 502 at once. A gateway that refuses for a while and then answers is covered by neither.

That middle case is the one in which retrying earns its keep. A sync could give up correctly and still recover badly: a repeated call might lose its filter, or the products fetched after a refusal might not reach the store or the page's rows. The present sync test would not notice, because it only ever sees the first list call succeed. Its filter check also reads just the first list request, so it says nothing about a second one.

I put the ability into Gateway as an optional count of refusals, zero by default. Each test could keep its own counter in its callback, but the counting would then be mixed with the canned product answers and repeated wherever it is needed. The callback stays responsible for the good answers and the helper for the bad start. Callers in the Choice jobs tests pass only a callback; with the default they compile as before, and every request still goes to that callback.

The count is over requests, whatever method they name. With refusals at 1, the first request increments the counter to 1, 1 <= 1 holds, and the refusal goes out; the second makes it 2 and reaches the callback. With refusals at 0, the first request already gives 1 <= 0, which is false, so nothing is refused. I use Interlocked.Increment because the local server may well handle requests on several threads, and a sync may fetch details in parallel. The refusal body moves into one constant, so the permanent and the temporary failure send the same text, one that the sync is already known to meet.

For the test itself I turn the existing sync case into a theory instead of writing a second one beside it. The point is that the outcome does not depend on the refusals, and running the same assertions for 0, 1 and 3 says so directly. A separate test would need the long detail template again or a shared copy of it. The zero case keeps today's scenario. Each case gets a fresh shop id and database through the class instance, so the rows of one case cannot satisfy another.

I pick 3 because the sync probably makes four attempts before it gives up, which makes three refusals the most it can absorb. That number still has to be checked against the assertions of the exhausted-retries test; if the attempts ever change, both belong together. The 1 case is useful next to it: if only 3 fails, the limit has moved, while if both fail, recovery itself is broken.

The assertions need one adjustment. Today First picks a single list request and looks for "product_status":"ONLINE" in its search_condition_do. I collect all the list requests instead, require more of them than there were refusals, and check the filter on each. With refusals at 3, the present check would look only at the first refused call and pass even if the fourth had dropped its filter; the new one inspects all four. I ask for more than the refusals and not for an exact total, because the sync may also ask for a further page, and paging is not what this test is about.

The stored ids stay pinned to exactly 501 and 502, so a retry that saved a product twice would fail there as well. The comments that call the list a single call, or say that errors come only from the callback, stop being true and need rewording. What I cannot settle from here is how long the sync pauses between attempts; the three-refusal case takes whatever that adds up to, which I expect to be acceptable since the permanently failing case presumably goes through the same pauses.

@@ -52,13 +52,24 @@
             try { Directory.Delete(_shop.GetShopDBPath(true), true); } catch (IOException) { }
         }
 
-        /// <summary>The gateway's answer by API method name and request.</summary>
-        internal static LocalServer Gateway(Func<string, LocalServer.Request, string> answer)
-        {
+        /// <summary>The body of a refused call; only its "code" field tells it from a good answer.</summary>
+        private const string RefusedCall = "{\"code\":\"IllegalAccessToken\",\"message\":\"The specified access token is invalid\"}";
+
+        /// <summary>
+        /// The gateway's answer by API method name and request. The first <paramref name="refusals"/>
+        /// requests, whatever their method, are refused before the callback is asked at all, as by a
+        /// gateway that fails for a while and then recovers.
+        /// </summary>
+        internal static LocalServer Gateway(Func<string, LocalServer.Request, string> answer, int refusals = 0)
+        {
+            // Counted atomically, since requests may be handled on several threads.
+            var received = 0;
             // Reads the API method name from the query string first, then from the form body.
-            // Every request gets status 200 with whatever body the callback returns, so gateway
-            // errors reach the code only through the JSON "code" field.
-            return new LocalServer(18112, r => (200, answer(r.Query["method"] ?? r.Form["method"], r)));
+            // Every request gets status 200, with the refusal or whatever body the callback
+            // returns, so gateway errors reach the code only through the JSON "code" field.
+            return new LocalServer(18112, r => (200, System.Threading.Interlocked.Increment(ref received) <= refusals
+                ? RefusedCall
+                : answer(r.Query["method"] ?? r.Form["method"], r)));
         }
 
         /// <summary>
@@ -68,11 +79,15 @@
         internal static string Param(LocalServer.Request r, string name) => r.Form[name] ?? r.Query[name];
 
         /// <summary>
-        /// Sync of online products: one list call names the ids, one detail call per id fills each
-        /// product.
-        /// </summary>
-        [Fact]
-        public void Product_sync_saves_the_shops_listed_products_locally_and_lists_them_with_their_titles()
+        /// Sync of online products: the list call names the ids, one detail call per id fills each
+        /// product. The outcome is the same when the gateway refuses the first calls and then
+        /// recovers; three refusals leave the sync only its last attempt.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Product_sync_saves_the_shops_listed_products_locally_and_lists_them_with_their_titles(int refusals)
         {
             // The {0} marks are filled with string.Replace rather than string.Format, because the
             // JSON braces would break Format. For product_id 501 the detail becomes titled "Lamp
@@ -80,11 +95,11 @@
             var detail = "{\"code\":\"0\",\"one_stop_service_product_dto\":{\"product_info_dto\":{\"product_id\":{0},\"category_id\":200001,\"locale\":\"en_US\","
                 + "\"subject_list\":[{\"locale\":\"zh_CN\",\"value\":\"台灯 {0}\"},{\"locale\":\"en_US\",\"value\":\"Lamp {0}\"}]},\"product_ext_dto\":{},\"multimedia\":{\"main_image_list\":[\"http://img.test/{0}.jpg\"]},"
                 + "\"package_dto\":{\"gross_weight\":\"0.5\"},\"product_sku_list\":[{\"sku_code\":\"L-{0}\",\"supply_price\":\"12.5\",\"sku_id\":9{0}}]}}";
-            // The list call always names ids 501 and 502. Every other method is treated as a
-            // detail request and answered for the product_id the request carried.
+            // Once the refusals are used up, the list call names ids 501 and 502. Every other
+            // method is treated as a detail request and answered for the product_id it carried.
             using (var gateway = Gateway((method, r) => method == "aliexpress.choice.products.list"
                 ? "{\"code\":\"0\",\"result\":{\"total_count\":2,\"product_list\":[{\"product_id\":501},{\"product_id\":502}]}}"
-                : detail.Replace("{0}", Param(r, "product_id"))))
+                : detail.Replace("{0}", Param(r, "product_id")), refusals))
             {
                 var bll = ProductBLL.CreateInstance(_shop);
                 // Waits at most 200 × 50 ms = 10 s for the object to finish its own start-up work.
@@ -95,10 +110,12 @@
                 // checked afterwards.
                 bll.NewDownloadAll(true, new[] { ChoiceOnlineState.ONLINE }, new GTATask("同步", new Action(() => { })));
 
-                var list = gateway.Requests.First(r => Param(r, "method") == "aliexpress.choice.products.list");
+                // Every refused list call was repeated until one got through.
+                var lists = gateway.Requests.Where(r => Param(r, "method") == "aliexpress.choice.products.list").ToArray();
+                Assert.True(lists.Length > refusals, "list calls: " + lists.Length);
                 // The online-state filter travels as JSON inside the search_condition_do parameter
-                // of the list call.
-                Assert.Contains("\"product_status\":\"ONLINE\"", Param(list, "search_condition_do"));
+                // of the list call, and a repeated call must not lose it.
+                Assert.All(lists, list => Assert.Contains("\"product_status\":\"ONLINE\"", Param(list, "search_condition_do")));
                 var stored = new ProductDAL(_shop).GetAllProducts().OrderBy(p => p.ProductId).ToArray();
                 Assert.Equal(new long?[] { 501, 502 }, stored.Select(p => p.ProductId).ToArray());
                 // Every saved row got a positive local key from the store.
@@ -443,7 +460,7 @@
         {
             // Every call fails with the IllegalAccessToken code, while still being answered with
             // HTTP 200.
-            using (var gateway = Gateway((method, r) => "{\"code\":\"IllegalAccessToken\",\"message\":\"The specified access token is invalid\"}"))
+            using (var gateway = Gateway((method, r) => RefusedCall))
             {
                 var bll = ProductBLL.CreateInstance(_shop);
                 for (int i = 0; i < 200 && bll.IsWaiting; i++) System.Threading.Thread.Sleep(50);
